Multi-valued LiveDesign columns (for example freeform or model attachment columns, image columns, R-group columns or 3D columns that hold several values in one cell) are exported wrongly. Such a cell holds one value per line, but the writer treats the whole cell as a single value. Attachment and image cells become one broken URL with line breaks inside it. Only the first 3D value gets the entity prefix, and R-group sanitizing sees all SMILES at once. Each value in the cell should be rewritten on its own, keeping one line per value. Single-value cells must come out exactly as they do today.

The writer tags each report column with its LiveDesign column id in GetMoleculesColumns. GetValueForColumn then uses that tag to rewrite raw cell strings. For XML_IMAGE columns it returns the server URL plus "/livedesign/api/image/" plus colValue. For freeform and model attachment columns it returns the server URL plus "/livedesign/api/attachment/" plus colValue. For R-group columns it passes colValue to LiveDesignRGroupSanitizer.Sanitize when SanitizeRGroupSmiles is set. For FIXED 3D columns it prefixes the base-converted value with the row's entity ID and SeparatorForThreedIdAndEntityId. In every one of these paths colValue, or the base value's string, is used as one opaque piece.

The same class already knows that cells can hold several values. GetSbdfType forces String when the column has an IntraCellRowKey ("if it's a multi-valued column, force to character column"). It also forces String as soon as a numeric property IsMultiline. So multi-valued cells reach GetValueForColumn as strings with line breaks in them, and the rewriting ignores those breaks.

Take an XML_IMAGE column whose cell holds "101", a line break and "102", with server URL S. Today the result is S + "/livedesign/api/image/101", a newline, then "102". The first line is only accidentally right, and the second line is a bare id under a column tagged "image/seltezo-livedesign-url". An attachment cell behaves the same way. For a 3D cell holding "7" and "8" on two lines with entity "42", today's result is "42|7" followed by a bare "8". Anything that splits on the separator to find the entity gets nothing for the second value.

The fix belongs inside GetValueForColumn's conversions, not in the column typing. I want one small helper that applies a per-value conversion to every line of a cell. I split with a Regex whose pattern is a capturing group of \r\n, \n or \r. With a capturing group, Regex.Split keeps the separators as elements of the result, so the cell can be rebuilt with its original line breaks by concatenating the parts.

Each part that is null or whitespace is left as it is. That covers the separators themselves and any blank lines. Every other part goes through the conversion. Blank lines therefore do not turn into a URL ending in "/image/".

The most important property is that single-value cells do not change at all. When the split yields exactly one part, the helper returns convertValue(cellValue) directly, with no trimming and no blank check. This matches today's behaviour for every existing single-line cell, including values with surrounding spaces, which today go into the URL untrimmed.

Blank single values never reach the helper from the URL branch anyway, because that branch already requires a non-blank colValue. The R-group branch has the same guard.

I considered splitting only when the column's metadata has a non-blank IntraCellRowKey. That would follow GetSbdfType more literally. But GetSbdfType only checks that key for FIXED, FLEXIBLE, COMBO and FORMULA_DOUBLE columns. Freeform and model attachment columns are outside that list, and they are the ones most likely to carry several attachments. Image ids, attachment ids and R-group SMILES never contain line breaks as part of a single value. A line break in such a cell can only separate values, so splitting unconditionally is safe and simpler.

I also considered joining the rewritten values with a fixed separator such as Environment.NewLine. That would change "\n" cells into "\r\n" cells on some platforms for no reason. Keeping the original separators avoids that.

For the URLs, I pull the two string concatenations into small builders, one for image URLs and one for attachment URLs. The lambdas passed to the helper stay readable, and each URL shape is written in one place. The strings they produce are exactly today's: the server URL, then "/livedesign/api/image/" or "/livedesign/api/attachment/", then the id. The lambdas capture liveDesignArg, which is a pattern variable from the enclosing if, and C# allows that.

The Spotfire-type image branch (compound highlighted substructure and scaffold URLs) does not use colValue at all. It builds one URL from the row's entity ID or matched scaffold id, so it stays untouched.

In the R-group branch, the sanitizer is applied through a lambda rather than a method group. I only know Sanitize is called with a string and its result is assigned to a string, so a lambda compiles regardless of its exact signature. When SanitizeRGroupSmiles is off, colValue is still passed through unchanged. The sanitized string still goes to base.GetValueForColumn as before.

The 3D branch needs care around null. Today entityId + separator + (null) yields "42|", because concatenating a null string gives an empty string. I keep that explicitly: when valueFromBase is null I return entityId plus the separator. Otherwise I convert each line of valueFromBase.ToString() into entityId + separator + value. A single-line "7" still gives "42|7". The two-line "7"/"8" cell now gives "42|7" and "42|8" on two lines.

The InvalidHolder check before this point, the case with no entity column in the row, and the search for the marked entity column all stay as they are.

Comments have to follow. The header paragraph should say that multi-valued cells are rewritten line by line. The doc on SeparatorForThreedIdAndEntityId should say each value is prefixed. IsRGroupColumn's doc and the inline comments near the image, attachment, R-group and 3D returns should mention per-line handling. The new Regex field gets its own doc explaining why the group captures.

Tests should pin down several cases. A single-line image id and attachment id must produce exactly today's URL. A single-line value with a trailing space must keep the space. Two ids separated by "\n" must give two URLs separated by "\n", and with "\r\n" the "\r\n" must be preserved. A blank middle line must remain blank. A 3D cell "7\n8" with entity "42" must give "42|7\n42|8", and a null base value must still give "42|". With SanitizeRGroupSmiles on, a two-line R-group cell must have each SMILES sanitized separately.

@@ -4,7 +4,9 @@
  * and the entity ID column, and keeps them in fields. It then builds typed column metadata and
  * tags each column with its LiveDesign column id. GetValueForColumn later reads those fields and
  * tags to turn raw cell strings into image, scaffold or attachment URLs, sanitized R-group SMILES
- * or entity-prefixed 3D values, so it relies on GetMoleculesColumns having run first. If the
+ * or entity-prefixed 3D values, so it relies on GetMoleculesColumns having run first. Cells of
+ * multi-valued columns hold one value per line; image ids, attachment ids, R-group SMILES and 3D
+ * values are rewritten line by line, so such a cell keeps one URL or value per line. If the
  * report cannot be read, column typing falls back to the base writer's guessing from values.
  */
 using System;
@@ -38,7 +40,8 @@
 	{
 		/// <summary>
 		/// Joins the entity ID and the 3D value in GetValueForColumn, so "42" and "7" become
-		/// "42|7".
+		/// "42|7". In a multi-valued cell every value is prefixed, so "7" and "8" on two lines
+		/// become "42|7" and "42|8" on two lines.
 		/// </summary>
 		public static readonly string SeparatorForThreedIdAndEntityId = "|";
 		private readonly LiveDesignModel _model = new LiveDesignModel("");
@@ -74,6 +77,13 @@
 		/// columns as strings in GetSbdfType.
 		/// </summary>
 		private static readonly Regex ThresholdAssayColumnEndRegex = new Regex(@"[+]+$", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Matches the line breaks that separate the values of a multi-valued cell. The group
+		/// captures the separators so that Regex.Split keeps them, and a cell can be rebuilt with
+		/// its original line breaks.
+		/// </summary>
+		private static readonly Regex CellValuesSeparatorRegex = new Regex(@"(\r\n|\n|\r)", RegexOptions.Compiled);
 
 		/// <summary>
 		/// create a metadata file with already customized parameters.
@@ -253,7 +263,8 @@
 
 		/// <summary>
 		/// True only for R_GROUP columns whose values are images or inline molecules; these are
-		/// tagged as SMILES and may be sanitized in GetValueForColumn.
+		/// tagged as SMILES and may be sanitized in GetValueForColumn, one SMILES per line for
+		/// multi-valued cells.
 		/// </summary>
 		private bool IsRGroupColumn(LiveDesignColumnMetaData liveDesignColumnMetadata)
 		{
@@ -295,6 +306,49 @@
 		{
 			return liveDesignColumnMetadata.ColumnType == AddableColumnType.FIXED &&
 			       liveDesignColumnMetadata.ValueType == LiveDesignValueType.THREED_SPOTFIRE_TYPE;
+		}
+
+		/// <summary>
+		/// Applies <paramref name="convertValue"/> to every value of a cell. Multi-valued cells hold
+		/// one value per line; each non-blank line is converted on its own, while line breaks and
+		/// blank lines are kept as they are. A single-line value is passed to the converter
+		/// unchanged, so "12" gives convertValue("12") and "12\n13" gives
+		/// convertValue("12") + "\n" + convertValue("13").
+		/// </summary>
+		/// <param name="cellValue">the raw cell value</param>
+		/// <param name="convertValue">the conversion applied to each value</param>
+		/// <returns>the cell with every value converted, or null for a null cell</returns>
+		private static string ConvertEachCellValue(string cellValue, Func<string, string> convertValue)
+		{
+			if (cellValue == null)
+			{
+				return null;
+			}
+
+			var parts = CellValuesSeparatorRegex.Split(cellValue);
+			if (parts.Length == 1)
+			{
+				return convertValue(cellValue);
+			}
+
+			// Separators and blank lines are whitespace, so they are copied without conversion.
+			return string.Concat(parts.Select(part => string.IsNullOrWhiteSpace(part) ? part : convertValue(part)));
+		}
+
+		/// <summary>
+		/// Builds the URL of an XML_IMAGE value from its image id.
+		/// </summary>
+		private static string BuildImageUrl(string liveDesignServerUrl, string imageId)
+		{
+			return liveDesignServerUrl + "/livedesign/api/image/" + imageId;
+		}
+
+		/// <summary>
+		/// Builds the download URL of a freeform or model attachment from its attachment id.
+		/// </summary>
+		private static string BuildAttachmentUrl(string liveDesignServerUrl, string attachmentId)
+		{
+			return liveDesignServerUrl + "/livedesign/api/attachment/" + attachmentId;
 		}
 
 		public static SbdfValueType GetSbdfType(LiveDesignColumnMetaData liveDesignColumnMetaData,
@@ -432,11 +486,12 @@
 					_liveReportColumnsDescriptors.FirstOrDefault(d => d.AddableColumnId == columnMetadataId);
 
 				// R-group values go through LiveDesignRGroupSanitizer when SanitizeRGroupSmiles is
-				// set, then through the normal base conversion.
+				// set, one SMILES per line for multi-valued cells, then through the normal base
+				// conversion.
 				if (columnMetadata != null && IsRGroupColumn(columnMetadata) && !string.IsNullOrWhiteSpace(colValue) && argument is LiveDesignSbdfWriterOutputArg liveDesignWriterOutputArg)
 				{
 					string result = liveDesignWriterOutputArg.SanitizeRGroupSmiles
-						? LiveDesignRGroupSanitizer.Sanitize(colValue)
+						? ConvertEachCellValue(colValue, smiles => LiveDesignRGroupSanitizer.Sanitize(smiles))
 						: colValue;
 					return base.GetValueForColumn(colMetadata, result, argument, rowIndex, rowErrorsNotification, row,
 						columns);
@@ -520,17 +575,20 @@
 							}
 						}
 
-						// XML_IMAGE values are image ids, turned into an image URL on the server.
+						// XML_IMAGE values are image ids, turned into an image URL on the server; a
+						// multi-valued cell gets one URL per line.
 						if (columnMetadata.ValueType == LiveDesignValueType.XML_IMAGE)
 						{
-							return liveDesignArg.LiveDesignServerUrl + "/livedesign/api/image/" + colValue;
+							return ConvertEachCellValue(colValue,
+								imageId => BuildImageUrl(liveDesignArg.LiveDesignServerUrl, imageId));
 						}
 
 						// Freeform and model attachment values are attachment ids, turned into an
-						// attachment download URL.
+						// attachment download URL; a multi-valued cell gets one URL per line.
 						if (IsFreeformOrModelAttachmentColumn(columnMetadata))
 						{
-							return liveDesignArg.LiveDesignServerUrl + "/livedesign/api/attachment/" + colValue;
+							return ConvertEachCellValue(colValue,
+								attachmentId => BuildAttachmentUrl(liveDesignArg.LiveDesignServerUrl, attachmentId));
 						}
 					}
 				}
@@ -563,10 +621,16 @@
 
 					if (entityId != null && entityIdColumnMetadata != null)
 					{
-						// Gives "entity|value"; for example entity "42" and 3D value "7" give
-						// "42|7".
-						return entityId + SeparatorForThreedIdAndEntityId +
-						       (valueFromBase != null ? valueFromBase.ToString() : null);
+						// Gives "entity|value" for every value of the cell; for example entity "42"
+						// and 3D value "7" give "42|7", and 3D values "7" and "8" on two lines give
+						// "42|7" and "42|8" on two lines. A missing value still gives "42|".
+						if (valueFromBase == null)
+						{
+							return entityId + SeparatorForThreedIdAndEntityId;
+						}
+
+						return ConvertEachCellValue(valueFromBase.ToString(),
+							threedId => entityId + SeparatorForThreedIdAndEntityId + threedId);
 					}
 
 					return valueFromBase;
